The triangle mesh always cuts every grid cell along the same diagonal, from node (i, j + 1) to node (i + 1, j). That gives the mesh a built-in direction, so a body tends to respond differently to loads from one side than from the other. Users want to be able to ask for a mesh whose diagonals alternate from cell to cell in a checkerboard pattern. Existing code that builds a triangle system without asking for this must keep getting exactly the same elements and polygons, in the same order.

Right now `CreateFiniteElements` walks every node (i, j) and, unless j is the last row, builds up to two triangles. Both start with the vertical edge (i, j), (i, j + 1). The triangle to the right takes (i + 1, j) as its third node. The triangle to the left takes (i - 1, j + 1). Together, the right triangle of cell i and the left triangle started from column i + 1 split the cell along the diagonal from (i, j + 1) to (i + 1, j). No parameter changes that, so every cell in every system leans the same way.

`GeneratePolygonData` repeats the same loop with the same index arithmetic, written out again against `_numOfNodesX` and `_numOfNodesY`. The doc comment promises that polygon n uses the nodes of element n. That promise only holds as long as the two copies of the arithmetic stay identical. Any option that changes the triangulation has to land in both places in exactly the same way, or drawing and simulation drift apart.

A natural way to offer the alternative is to keep the node walk and the order of the elements exactly as they are. Only the row of the third node changes. If cell (c, j) uses the other diagonal, from (c, j) to (c + 1, j + 1), its right triangle becomes (c, j), (c, j + 1), (c + 1, j + 1). The triangle started from column c + 1 becomes (c + 1, j), (c + 1, j + 1), (c, j). Both still begin with the vertical edge of the node being visited, so the loops keep their structure. Only the third index depends on which diagonal the cell uses.

I put that choice into one private method, `GetThirdNodeIndex(i, j, numOfNodesY, toTheRight)`, and call it from both `CreateFiniteElements` and `GeneratePolygonData`. The method first works out the cell: column i for the triangle to the right, column i - 1 for the one to the left. It treats the cell as flipped when alternation is on and (cell column + j) is odd. It then returns (i + 1) * numOfNodesY + (j or j + 1) for the right triangle, and (i - 1) * numOfNodesY + (j + 1 or j) for the left one.

With the method shared, the two lists can no longer disagree about the third node. That is the part the new option actually varies. The first two indices stay spelled out inline in both places, because they are the same for every pattern.

I considered rewriting the loops to walk cells instead of nodes and emit both triangles of a cell together. That would read more naturally, but it changes the order of the elements. Anything that pairs elements with polygons by index, or that expects a particular element at a particular position, would break. Keeping the node walk keeps the default order intact.

I also weighed offering only a switch that flips every diagonal the other way. That just turns the bias around and does not remove it. The checkerboard pattern is what balances the two directions, so that is the option I offer.

The option comes in as a trailing optional constructor parameter, `bool alternateDiagonals = false`, and is stored in a new field `_alternateDiagonals`. Existing callers pass eight arguments: the controller building its systems and the domain test that constructs a 3 by 2 grid. They keep compiling and get the default, which reproduces today's indices exactly. No second constructor is needed.

Construction order has to change. Today the node counts are assigned after `CreateFiniteElements` runs, and only `GeneratePolygonData` reads them. Now `CreateFiniteElements` also reads `_alternateDiagonals` through the shared method. So I assign `_numOfNodesX`, `_numOfNodesY` and `_alternateDiagonals` at the very start of the constructor, and adjust the comment there to say why. The inline comments in `CreateFiniteElements` name fixed third nodes, so they get reworded to describe the triangles in terms of the neighbouring column.

Take the 3 by 2 grid with default settings, so numOfNodesY is 2. Node (0, 0) gives triangle 0, 1, 2. Node (1, 0) gives 2, 3, 4 and then 2, 3, 1. Node (2, 0) gives 4, 5, 3. That is four triangles, and every node in row 1 starts none. With the new code and alternation off, the method returns 2, 4, 1 and 3 for those third nodes, so all four triangles come out the same.

With `alternateDiagonals` true, cell 0 (0 + 0 even) keeps its diagonal, and cell 1 (1 + 0 odd) flips. The list becomes 0, 1, 2, then 2, 3, 5, then 2, 3, 1, then 4, 5, 2. Cell 1 is now split along nodes 2 and 5, which are (1, 0) and (2, 1). Its two triangles still cover the cell exactly once. There are still four triangles, in the same positions.

Edge cases stay as they are. A grid with one row in Y still yields no elements, because the `j != numOfNodesY - 1` guard is untouched. The `i != numOfNodesX - 1` and `i != 0` guards still keep the method from being asked for a column outside the grid, so every index it returns lies inside the node list. Triangle winding was already mixed in the default mesh, since the right and left triangles have opposite orientation. Flipped cells keep the same "vertical edge first" convention, so I expect no new orientation issue. Whether `TriangleFiniteElement` relies on winding still needs a quick check.

A test should pin down three things. The default 3 by 2 system must still produce the node indices 0, 1, 2 / 2, 3, 4 / 2, 3, 1 / 4, 5, 3. The alternating 3 by 2 system must produce 0, 1, 2 / 2, 3, 5 / 2, 3, 1 / 4, 5, 2. And in both cases, each polygon's indices must refer to the same nodes as the element at the same position.

@@ -4,22 +4,28 @@
 {
     /// <summary>
     /// Uses the same node grid as RectangleFiniteElementSystem, but builds two three-node elements
-    /// per grid cell.
+    /// per grid cell. By default every cell is split along the diagonal from (i, j + 1) to
+    /// (i + 1, j); optionally the diagonal alternates from cell to cell in a checkerboard pattern,
+    /// which removes the directional bias of a uniform split.
     /// </summary>
     public class TriangleFiniteElementSystem : FiniteElementSystem
     {
         private int _numOfNodesX;
         private int _numOfNodesY;
+        private bool _alternateDiagonals;
 
         public TriangleFiniteElementSystem(Vector positionSystem, int numOfNodesX, int numOfNodesY, float nodeDistance,
-            float stiffnessFactor, float elasticity, float dampingFactor, float elementMass)
+            float stiffnessFactor, float elasticity, float dampingFactor, float elementMass,
+            bool alternateDiagonals = false)
         {
+            // CreateFiniteElements reads the diagonal choice and GeneratePolygonData reads the
+            // stored node counts as well, so all of them are set before either runs.
+            _numOfNodesX = numOfNodesX;
+            _numOfNodesY = numOfNodesY;
+            _alternateDiagonals = alternateDiagonals;
             SystemNodes = CreateNodes(positionSystem, numOfNodesX, numOfNodesY, nodeDistance);
             SystemElements = CreateFiniteElements(SystemNodes, numOfNodesX, numOfNodesY, stiffnessFactor, elasticity, 
                 dampingFactor, elementMass);
-            _numOfNodesX = numOfNodesX;
-            _numOfNodesY = numOfNodesY;
-            // GeneratePolygonData reads the stored node counts, so they are set before it runs.
             ListPolygonData = GeneratePolygonData();
         }
 
@@ -54,25 +60,25 @@
                     // in Y gives no elements.
                     if (j != numOfNodesY - 1)
                     {
-                        // Triangle (i, j), (i, j + 1), (i + 1, j) covers the half of the cell to
-                        // the right of column i.
+                        // Triangle (i, j), (i, j + 1) and a node in column i + 1 covers the half
+                        // of the cell to the right of column i.
                         if (i != numOfNodesX - 1)
                         {
                             TriangleFiniteElement tempFiniteElement =
                                 new TriangleFiniteElement(listNodes[i * numOfNodesY + j],
                                     listNodes[i * numOfNodesY + j + 1],
-                                    listNodes[(i + 1) * numOfNodesY + j], stiffnessFactor, elasticity, dampingFactor,
+                                    listNodes[GetThirdNodeIndex(i, j, numOfNodesY, true)], stiffnessFactor, elasticity, dampingFactor,
                                     elementMass);
                             tempFiniteElements.Add(tempFiniteElement);
                         }
-                        // Triangle (i, j), (i, j + 1), (i - 1, j + 1) covers the other half of the
-                        // cell to the left. A grid of 3 by 2 nodes gives 4 triangles.
+                        // Triangle (i, j), (i, j + 1) and a node in column i - 1 covers the other
+                        // half of the cell to the left. A grid of 3 by 2 nodes gives 4 triangles.
                         if (i != 0)
                         {
                             TriangleFiniteElement tempFiniteElement =
                                 new TriangleFiniteElement(listNodes[i * numOfNodesY + j],
                                     listNodes[i * numOfNodesY + j + 1],
-                                    listNodes[(i - 1) * numOfNodesY + j + 1], stiffnessFactor, elasticity, dampingFactor,
+                                    listNodes[GetThirdNodeIndex(i, j, numOfNodesY, false)], stiffnessFactor, elasticity, dampingFactor,
                                     elementMass);
                             tempFiniteElements.Add(tempFiniteElement);
                         }
@@ -80,6 +86,26 @@
                 }
             }
             return tempFiniteElements;
+        }
+
+        /// <summary>
+        /// Returns the index of the third node of the triangle started by node (i, j). The first two
+        /// nodes are always (i, j) and (i, j + 1); the third lies in column i + 1 for the triangle to
+        /// the right and in column i - 1 for the triangle to the left. Its row depends on which
+        /// diagonal the covered cell uses: with alternating diagonals, a cell whose column plus row
+        /// is odd is split from its lower left to its upper right node instead.
+        /// </summary>
+        private int GetThirdNodeIndex(int i, int j, int numOfNodesY, bool toTheRight)
+        {
+            int cellX = toTheRight ? i : i - 1;
+            bool flipped = _alternateDiagonals && (cellX + j) % 2 == 1;
+            if (toTheRight)
+            {
+                // Default diagonal (i, j + 1) to (i + 1, j); flipped diagonal (i, j) to (i + 1, j + 1).
+                return (i + 1) * numOfNodesY + (flipped ? j + 1 : j);
+            }
+            // Default diagonal (i - 1, j + 1) to (i, j); flipped diagonal (i - 1, j) to (i, j + 1).
+            return (i - 1) * numOfNodesY + (flipped ? j : j + 1);
         }
 
         /// <summary>
@@ -98,12 +124,12 @@
                         if (i != _numOfNodesX - 1)
                         {
                             listPolygonData.Add(new PolygonData(i * _numOfNodesY + j, i * _numOfNodesY + j + 1,
-                                (i + 1) * _numOfNodesY + j));
+                                GetThirdNodeIndex(i, j, _numOfNodesY, true)));
                         }
                         if (i != 0)
                         {
                             listPolygonData.Add(new PolygonData(i * _numOfNodesY + j, i * _numOfNodesY + j + 1,
-                                (i - 1) * _numOfNodesY + j + 1));
+                                GetThirdNodeIndex(i, j, _numOfNodesY, false)));
                         }
                     }
                 }
